Composite key expressions read each key column under the key's own column name, so a table holding the same columns under other names cannot produce a matching key. Let callers say what key columns are called in the source table. Existing calls must behave as before.

CreateColumnExpression takes a source table and a CompositeKey, and for every name in the key it creates a QColumn with exactly that name on the source table. The key's column name and the table's column name are therefore treated as one thing. That holds for the table the key is defined on, but not for a table that carries the same values under different names, such as the referring side of a relationship. For a key over CustomerId and Region and a table that calls the first one BuyerId, the present lines ask that table for CustomerId, a column it does not have.

A caller could build a second CompositeKey with the table's names, but then the column order has to be kept in step by hand, and a swapped pair would yield keys that do not match whenever the two values differ. I prefer to leave the key as the single definition and accept an optional dictionary from key column name to source column name. Only the name given to QColumn depends on it; the iteration still follows the key, and the string type is still assigned to the column afterwards.

With a mapping of CustomerId to BuyerId, the example key now reads BuyerId and then Region, because Region has no entry and falls back to its own name. With no mapping, it reads CustomerId and Region as it does today. Entries for columns outside the key are ignored, so a caller can pass a rename map for a whole table. The cost is that a misspelt entry goes unnoticed here and probably surfaces only when the query runs, so the comment on the method states the rule.

The change tracking views and the composite keys transform call this method with two arguments, and those calls still compile because the new parameter is optional. Tests should pin down three cases: no mapping, a partial mapping, and a mapping whose entries are in a different order from the key, where the key's order must win.

@@ -29,7 +29,16 @@
         static readonly QLiteral ColumnSeparator = new QLiteral(new SqlStringDataType(1), "_");
         static readonly QLiteral SectionSeparator = new QLiteral(new SqlStringDataType(1), "|");
 
-        public static IExpression CreateColumnExpression(ISelectSource sourceTable, CompositeKey compositeKey)
+        /// <summary>
+        /// Builds the key for the rows of sourceTable. The key holds lengths and values but no column
+        /// names, so tables that name the key columns differently still give equal keys for equal values.
+        /// sourceColumnNames maps a key column name to its name in sourceTable. A key column without an
+        /// entry is read under its own name, and entries for columns outside the key are ignored.
+        /// </summary>
+        public static IExpression CreateColumnExpression(
+            ISelectSource sourceTable,
+            CompositeKey compositeKey,
+            IReadOnlyDictionary<string, string> sourceColumnNames = null)
         {
             // A key with zero or one column is rejected, so this helper only builds keys from two
             // or more columns.
@@ -41,7 +50,12 @@
             var columnExpressions = compositeKey.KeyColumnNames
                 .Select(s =>
                 {
-                    var column = new QColumn(s) { Table = sourceTable };
+                    // The mapping only changes which column is read. The order stays that of the key.
+                    var sourceColumnName =
+                        sourceColumnNames != null && sourceColumnNames.TryGetValue(s, out var mappedName)
+                            ? mappedName
+                            : s;
+                    var column = new QColumn(sourceColumnName) { Table = sourceTable };
                     // Each column is forced to the string type, so the length, null-fallback and
                     // concat parts all see text.
                     column.DataType = CompositeKeyDataType.ToSqlDataType();
